In the layout designer, the paper can only be moved around with whatever the scroll area itself offers. There is no way to grab the paper and drag it. Pressing the middle mouse button on the empty area just clears the selection, like any other press there.

Holding the middle button and dragging should move the paper with the pointer, in both directions at once, wherever on the paper the press lands. It should not cost the user their current selection, and the pointer should show that a drag is in progress. Other buttons must keep behaving as they do today.

OnPaperPressed does two things today. It clears the selection when the press comes from paperScroll itself or from a ScrollContentPresenter, and it then gives the view focus. It never asks which button went down, so a middle press on the empty area drops the selection exactly as a left press does and gives nothing in return. Someone lining up fields on a paper larger than the viewer has to leave the canvas for the scroll bars or the wheel, and an experimental middle press loses the selection they were working on.

The handler already receives every piece needed. PointerPressedEventArgs tells me the button and the position, and paperScroll is a ScrollViewer whose Offset can be read and set. That lets the whole gesture live in this class. I attach the move handler and the end handler to paperScroll when the pan begins and detach them when it ends, so whoever connects the existing handlers has nothing new to connect, and ordinary pointer movement costs nothing extra.

I choose the middle button instead of left-dragging the empty area, because a left press there already means "clear the selection", and overloading it would need a movement threshold to tell the two apart. I test PointerUpdateKind and not merely whether the middle button is down, since the question is which button caused this press. The pan becomes the first branch and the existing source check becomes its else branch, with the same condition as before. View.Focus() stays after both, so a middle press still focuses the view. The one deliberate difference for existing behaviour is that a middle press on the empty area no longer clears the selection.

For the movement I keep the pointer position and the offset from the moment of the press and compute each new offset from those two. Adding small steps to the current offset would look simpler, but once the viewer stops at an edge the steps beyond it would be lost, and the paper would no longer sit under the pointer when the user drags back. Positions are taken relative to paperScroll, which does not move while its content scrolls, so the calculation does not feed back on itself.

Take an offset of (0, 120) and a middle press at (300, 200), followed by a move to (260, 150). Under the present lines the offset stays (0, 120), and if the press was on the empty area the selection is gone. Under the new lines the offset becomes (0 + 300 - 260, 120 + 200 - 150), which is (40, 170), and the selection is left alone. A move to (340, 200) instead asks for a horizontal offset of -40, which the ScrollViewer coerces to 0, so I add no clamping of my own.

Ending the gesture needs the most care. I capture the pointer to paperScroll so the drag continues outside its bounds, and I finish on PointerCaptureLost. Avalonia drops the capture after a normal release, and the same event covers the capture being taken away, so one handler restores the cursor and detaches everything in both cases. There is one gap: if the middle button goes up while another is still held, Avalonia reports that as a move and not a release. The move handler therefore checks IsMiddleButtonPressed and gives up the capture itself when it is false.

The cursor becomes SizeAll during the pan, and the previous one is kept so it can be put back, since paperScroll may have been given its own. Presses on elements inside the paper appear to bubble up to this handler, as the comment about focus on every press implies. Whether those elements start a drag of their own on a middle press still has to be checked; taking the capture here probably ends such a drag.

A test should press the middle button with something selected, move, and assert both the new Offset and the unchanged selection. It should then release, move again and see the offset hold still with the earlier cursor restored. A left press on the empty area should still clear the selection, and a release of the middle button with the left one held should stop the pan.

@@ -3,7 +3,8 @@
  * reaches the view model through View._vm, and most do nothing while it is null. Switching to
  * another saved layout or to a sample template first awaits ConfirmDiscardAsync. The add-band
  * combo and the field and sample lists are cleared right after a pick, so the same entry can be
- * chosen again. The async void handlers await the view or view model directly.
+ * chosen again. The async void handlers await the view or view model directly. Dragging with the
+ * middle mouse button pans the paper; the handlers for that are attached only while a pan runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         public ComboBox addBand;
         public ScrollViewer paperScroll;
 
+        private static readonly Cursor PanCursor = new Cursor(StandardCursorType.SizeAll);
+
+        // Pointer position, scroll offset and cursor at the moment the current pan began.
+        private Point panFrom;
+        private Vector panOffset;
+        private Cursor cursorBeforePan;
+
         internal void OnClose(object sender, RoutedEventArgs e)
         {
             View.TryClose();
@@ -247,9 +255,12 @@
 
         internal void OnPaperPressed(object sender, PointerPressedEventArgs e)
         {
+            // A middle press pans the paper from wherever it lands and leaves the selection alone.
+            if (e.GetCurrentPoint(paperScroll).Properties.PointerUpdateKind == PointerUpdateKind.MiddleButtonPressed)
+                StartPan(e);
             // Selection is cleared only when the press lands on the scroll viewer itself or its
             // content presenter, not on any element inside the paper.
-            if (ReferenceEquals(e.Source, paperScroll) || e.Source is ScrollContentPresenter)
+            else if (ReferenceEquals(e.Source, paperScroll) || e.Source is ScrollContentPresenter)
                 View._vm?.ClearSelection();
             // The view takes focus on every press, whatever element was hit.
             View.Focus();
@@ -260,5 +271,39 @@
             // Behaves the same as OnNew.
             await View.NewAsync();
         }
+
+        private void StartPan(PointerPressedEventArgs e)
+        {
+            panFrom = e.GetPosition(paperScroll);
+            panOffset = paperScroll.Offset;
+            cursorBeforePan = paperScroll.Cursor;
+            paperScroll.Cursor = PanCursor;
+            e.Pointer.Capture(paperScroll);
+            paperScroll.PointerMoved += OnPanMoved;
+            paperScroll.PointerCaptureLost += OnPanEnded;
+        }
+
+        private void OnPanMoved(object sender, PointerEventArgs e)
+        {
+            // Letting go of the middle button while another one is held arrives as a move, not as
+            // a release, so the pan is ended here.
+            if (!e.GetCurrentPoint(paperScroll).Properties.IsMiddleButtonPressed)
+            {
+                e.Pointer.Capture(null);
+                return;
+            }
+            // Measured from the start of the pan, so the paper stays under the pointer after the
+            // drag has run past an edge and back.
+            var now = e.GetPosition(paperScroll);
+            paperScroll.Offset = new Vector(panOffset.X + panFrom.X - now.X, panOffset.Y + panFrom.Y - now.Y);
+        }
+
+        private void OnPanEnded(object sender, PointerCaptureLostEventArgs e)
+        {
+            // The capture is also lost on a normal release, so this is the only place a pan ends.
+            paperScroll.PointerMoved -= OnPanMoved;
+            paperScroll.PointerCaptureLost -= OnPanEnded;
+            paperScroll.Cursor = cursorBeforePan;
+        }
     }
 }
